AL3 text marks each repeat group with the character U+00C3, but everything here is read as UTF-8. A file that stores the indicator as the single byte 0xC3, as single-byte code pages do, is reported as not compressed, and decompressing it leaves the groups unexpanded and damages the marker. Callers should be able to state the text encoding whenever they check or decompress AL3, from a file or a stream, and get output in that encoding. An encoding that cannot hold the indicator should be refused. Calls that state none must behave as today.

The indicator is defined as a character, U+00C3, and the code looks for it in text that has already been decoded. Whether a repeat group is found therefore depends first on how the bytes become characters. Every reader here is built with only a path or a stream, which means UTF-8 unless a byte order mark says otherwise. The caller has no way to say anything different.

That works when the indicator is stored as the UTF-8 pair C3 83. It fails when it is stored as the lone byte C3, which is how ISO-8859-1 and Windows-1252 write that character. In UTF-8, C3 opens a two-byte sequence, and the next byte in a group is a hex digit, which can never complete it. The decoder substitutes U+FFFD, and the indicator is gone before any search begins.

Take the bytes 41 42 C3 30 33 78 43 44, which are "AB", the indicator, "03", "x" and "CD" in a single-byte code page. Under the present lines this decodes to "AB", U+FFFD, "03xCD". There is no indicator in it, so the text is copied as it stands, and the writer stores the replacement character as EF BF BD. The output is not expanded, and it no longer carries the original marker byte either. IsCompressed answers false for the same bytes.

With ISO-8859-1 stated, the same bytes decode to "AB", U+00C3, "03xCD". The group is recognised, the result is "ABxxxCD", and IsCompressed answers true because the indicator sits well inside the first 200 characters. If instead the file is real UTF-8 with C3 83 for the indicator, a call without an encoding gives "ABxxxCD" both now and afterwards.

I considered guessing the encoding, for example by retrying with a single-byte code page whenever U+FFFD turns up. That would change the results of existing calls, and it could misread a UTF-8 file that merely has one damaged byte. The caller usually knows where the file came from, so an explicit choice is both simpler and more honest. Switching the default to a single-byte encoding is worse still, since it would break the UTF-8 input that works today.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, whereas overloads leave those signatures alone. The existing methods become thin forwards that pass null, and null means the framework's own default construction of the readers and writers.

Keeping that default construction matters more than it first appears. Passing Encoding.UTF8 to a StreamWriter is not the same as passing nothing: the first writes a byte order mark at the start of the output and the second does not. If the old entry points forwarded Encoding.UTF8, every decompressed file would gain three bytes. So the null case really does call the constructors used at present, and the choice is made where each reader or writer is opened.

When an encoding is stated, I switch off byte order mark detection. In ISO-8859-1 the bytes FF FE are ordinary letters, and a reader that sniffs for marks would take them as a sign of UTF-16 and ignore what the caller asked for. A reader still skips the preamble belonging to its own encoding, so stating UTF-8 or UTF-16 for a file that begins with its proper mark works. The consequence is that the caller's statement wins over a contradictory mark, and I say so in the documentation comment.

Output goes out in the stated encoding as well. The file method writes its result beside a name derived from the source, and it would be odd for single-byte input to come back as UTF-8, with every accented character changing its byte length. A stated encoding that has a preamble will put it at the start of the output, which is the normal StreamWriter behaviour, and I document that too.

The string-returning method needs care because it passes through a MemoryStream. The inner call writes the buffer and the outer one reads it back, so both ends must use the same encoding. If only the inner call received it, an expanded "é" written as the single byte E9 would then be read as UTF-8 and turn into U+FFFD. Both sides therefore take the same argument, and the shared reader helper also applies the same rule about marks, including the skipping of any preamble the writer put there.

There is one kind of encoding that can never work here, namely one in which the indicator does not exist. ASCII is the obvious case: it turns the byte C3 into a question mark, and the caller would be back to the silent failure this option is meant to end. I encode and decode the indicator once and throw an ArgumentException if it does not come back unchanged. For ASCII the round trip yields "?", so it is refused, while ISO-8859-1, Windows-1252, UTF-8 and UTF-16 all pass.

That check belongs ahead of opening anything. In the file method it comes before the destination is created, so a refused encoding cannot leave an empty file or truncate an earlier result. In the stream method it precedes the try, and since the method is async the caller sees the failure on awaiting. In IsCompressed it runs before the reader takes hold of the stream, so the caller's stream is not closed by a call that was refused.

The two forwarding stream methods no longer need to be async themselves and simply return the inner task. Their return types are unchanged, and an exception raised in the inner method still arrives through that task. One small overload point is that the string method and the two-stream method now both have a two-argument shape, so the internal call names its argument to show which is meant. Only a bare null as the second argument would be ambiguous, and no sensible call does that with a destination stream.

Tests should pin the eight-byte example through all the routes: file, stream to stream, stream to string, and both IsCompressed forms, each with ISO-8859-1 and each expecting "ABxxxCD" or true. The string route should also include an "é" to prove the buffer is read back correctly. The same suite should hold the old calls still, with UTF-8 input expanding to output that has no byte order mark. Finally, ASCII should raise ArgumentException, and the file case should confirm that no destination file appears.

@@ -3,11 +3,15 @@
  * hex digits giving a repeat count, then the character to repeat, and all text between groups is
  * copied unchanged. The same expansion loop serves a file path, which writes a sibling
  * "_Decompressed" file, and two stream overloads, where the string-returning one goes through an
- * in-memory buffer. IsCompressed checks the first 200 characters for the indicator.
+ * in-memory buffer. IsCompressed checks the first 200 characters for the indicator. Every entry
+ * point has an overload taking the text encoding, for input that stores the indicator as a single
+ * byte; when none is given, text is read as UTF-8 unless a byte order mark says otherwise, and
+ * written as UTF-8.
  */
 using NLog;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lorraria.CloudManagement.AL3
@@ -27,12 +31,58 @@
 
         /// <summary>
         /// Starts a four-character run group: the indicator, two hex count digits, then the
-        /// character to repeat.
+        /// character to repeat. It is looked for in decoded text, so input that stores it as the
+        /// single byte 0xC3 must be read with a matching encoding, such as ISO-8859-1.
         /// </summary>
         internal const char IndicatorCharacter = '\x00C3';
 
+        /// <summary>
+        /// Refuses an encoding that has no indicator character, since no run group could ever be
+        /// found in text read with it. Null stands for the default encoding and is accepted.
+        /// </summary>
+        private static void CheckEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+                return;
+
+            string indicator = IndicatorCharacter.ToString();
+            if (encoding.GetString(encoding.GetBytes(indicator)) != indicator)
+            {
+                throw new ArgumentException(
+                    $"Encoding '{encoding.WebName}' cannot represent the AL3 indicator character.",
+                    nameof(encoding));
+            }
+        }
+
+        private static StreamReader OpenReader(Stream source, Encoding encoding)
+        {
+            // A stated encoding wins over byte order marks, because the bytes of a mark are
+            // ordinary letters in a single-byte encoding.
+            return encoding == null
+                ? new StreamReader(source)
+                : new StreamReader(source, encoding, false);
+        }
+
         public string Decompress(string al3File, string destinationPath)
         {
+            return Decompress(al3File, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Expands a file that is stored in the given encoding and writes the result in the same
+        /// encoding, starting with its preamble if it has one.
+        /// </summary>
+        /// <param name="al3File">The file to expand.</param>
+        /// <param name="destinationPath">The folder that receives the expanded file.</param>
+        /// <param name="encoding">
+        /// The text encoding, which is used even if the file starts with another encoding's byte
+        /// order mark. Null gives the same result as the overload without an encoding.
+        /// </param>
+        public string Decompress(string al3File, string destinationPath, Encoding encoding)
+        {
+            // Checked before any file is opened, so a refused encoding leaves no target file behind.
+            CheckEncoding(encoding);
+
             // Any trailing backslashes are trimmed and exactly one is put back, so "C:\out\" with
             // "a\policy.al3" gives "C:\out\policy_Decompressed.al3".
             var destinationFile = destinationPath.TrimEnd('\\') + "\\" +
@@ -41,8 +91,12 @@
 
             try
             {
-                using (StreamReader source = new StreamReader(al3File))
-                using (StreamWriter target = new StreamWriter(destinationFile))
+                using (StreamReader source = encoding == null
+                    ? new StreamReader(al3File)
+                    : new StreamReader(al3File, encoding, false))
+                using (StreamWriter target = encoding == null
+                    ? new StreamWriter(destinationFile)
+                    : new StreamWriter(destinationFile, false, encoding))
                 {
 
                     // The whole file is loaded into one string because groups are located by
@@ -107,15 +161,27 @@
             return destinationFile;
         }
 
-	    public static async Task<string> Decompress(Stream al3)
+	    public static Task<string> Decompress(Stream al3)
+	    {
+		    return Decompress(al3, encoding: null);
+	    }
+
+	    /// <summary>
+	    /// Expands a stream that holds text in the given encoding and returns the result.
+	    /// </summary>
+	    /// <param name="al3">The stream to expand.</param>
+	    /// <param name="encoding">
+	    /// The text encoding. Null gives the same result as the overload without an encoding.
+	    /// </param>
+	    public static async Task<string> Decompress(Stream al3, Encoding encoding)
 	    {
 		    using (var decompressed = new MemoryStream())
 		    {
 			    // The inner overload leaves the MemoryStream open, so it can be rewound here and
 			    // read back as the expanded string.
-			    await Decompress(al3, decompressed);
+			    await Decompress(al3, decompressed, encoding);
 			    decompressed.Seek(0, SeekOrigin.Begin);
-			    using (var reader = new StreamReader(decompressed))
+			    using (var reader = OpenReader(decompressed, encoding))
 			    {
 				    var data = reader.ReadToEnd();
 				    return data;
@@ -123,12 +189,30 @@
 			}
 	    }
 
-	    public static async Task Decompress(Stream al3File, Stream destinationPath)
+	    public static Task Decompress(Stream al3File, Stream destinationPath)
 		{
+			return Decompress(al3File, destinationPath, null);
+		}
+
+	    /// <summary>
+	    /// Expands a stream that holds text in the given encoding and writes the result to the
+	    /// destination in the same encoding. Neither stream is closed.
+	    /// </summary>
+	    /// <param name="al3File">The stream to expand.</param>
+	    /// <param name="destinationPath">The stream that receives the expanded text.</param>
+	    /// <param name="encoding">
+	    /// The text encoding. Null gives the same result as the overload without an encoding.
+	    /// </param>
+	    public static async Task Decompress(Stream al3File, Stream destinationPath, Encoding encoding)
+		{
+			CheckEncoding(encoding);
+
 			try
 			{
-				StreamReader source = new StreamReader(al3File);
-				StreamWriter target = new StreamWriter(destinationPath);
+				StreamReader source = OpenReader(al3File, encoding);
+				StreamWriter target = encoding == null
+					? new StreamWriter(destinationPath)
+					: new StreamWriter(destinationPath, encoding);
 
 				string content = await source.ReadToEndAsync();
 
@@ -182,17 +266,43 @@
 
         public static bool IsCompressed(string al3File)
         {
+            return IsCompressed(al3File, null);
+        }
+
+        /// <summary>
+        /// Checks a file that is stored in the given encoding for the indicator.
+        /// </summary>
+        /// <param name="al3File">The file to check.</param>
+        /// <param name="encoding">
+        /// The text encoding. Null gives the same result as the overload without an encoding.
+        /// </param>
+        public static bool IsCompressed(string al3File, Encoding encoding)
+        {
             using (var file = File.OpenRead(al3File))
             {
-                return IsCompressed(file);
+                return IsCompressed(file, encoding);
             }
         }
 
         public static bool IsCompressed(Stream al3FileStream)
         {
+            return IsCompressed(al3FileStream, null);
+        }
+
+        /// <summary>
+        /// Checks a stream that holds text in the given encoding for the indicator.
+        /// </summary>
+        /// <param name="al3FileStream">The stream to check, which is closed afterwards.</param>
+        /// <param name="encoding">
+        /// The text encoding. Null gives the same result as the overload without an encoding.
+        /// </param>
+        public static bool IsCompressed(Stream al3FileStream, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+
             // Disposing this reader also closes the caller's stream, so a stream checked here
             // cannot be read again afterwards.
-            using (var reader = new StreamReader(al3FileStream))
+            using (var reader = OpenReader(al3FileStream, encoding))
             {
                 char[] buff = new char[200];
                 // Input shorter than 200 characters leaves the rest of the buffer as '\0', which
